A layer keeps its elements in order, but callers cannot work with that order. Asking for an element's position says it is not there, reading a position gives nothing back, and assigning to a position leaves the layer's real contents untouched. There is also no single operation for changing an element's place. We want positions to be dependable for finding, reading and replacing, and we want an element of a layer to be movable to a given position, to the start or to the end, without leaving its document. Saved layers must stay compatible.

The layer uses an OrderedDictionary as an ordered set: the elements are the keys and every value is meant to be null. That is a sound choice for keeping order and looking elements up quickly, but the positional members look in the wrong half of it. IndexOf compares m_ElementList[i] with the item, and the integer indexer of that dictionary returns the value, not the key. The getter of the layer's own indexer makes the same mistake.

Take a layer filled with A, B and C in that order. IndexOf(B) compares null with B three times and returns -1, although B sits at position 1. Reading layer[1] returns null. Worse, IndexOf(null) returns 0, because the first null value matches. With the scan running over the keys, the same calls give 1, B and -1.

The setter is odd in a different way. Assigning D to layer[1] stores D as the value beside key B, so the getter hands D back while the set of keys is still A, B, C. Once the getter reads keys, that assignment would become invisible, so the setter cannot stay as it is. Making it replace the key is what an IList caller expects, and it also makes the statement that the values are always null true again.

The obvious shortcut is to store each element as its own value, which would make the existing positional reads work untouched. I decide against it. The class is marked Serializable and the dictionary is part of its state, so the values would change what gets saved, and layers saved earlier would still come back with null values and need repairing. Reading the keys works for both old and new data and leaves the stored shape alone.

With positions reliable, the missing operation is a move. The view document already reorders by calling RemoveAt and then Insert on the model layer, which makes each caller responsible for the pair. It works because neither call touches registration or the Layer reference, but someone reaching for Remove and Add instead would unregister the element and raise events for what is only a change of order. A Move on the layer does both steps on the dictionary and nothing else, so the element never leaves its document.

I define newIndex as the position the element has afterwards, since that is the easiest rule to explain. In A, B, C, moving A to 2 first leaves B, C and then inserts at 2, which is the end of the shortened list, giving B, C, A. Moving C to 0 gives C, A, B. No correction for direction is needed. The valid range is therefore 0 up to Count - 1, and anything else throws ArgumentOutOfRangeException before the dictionary is touched, so a bad index cannot lose the element halfway.

Move returns whether the order actually changed. An element that is not in the layer gives false, and so does one already at the requested position, which lets a caller skip a redraw. I check membership before the index on purpose: MoveToEnd passes Count - 1, which is -1 for an empty layer, and the honest answer there is false and not an exception. MoveToStart and MoveToEnd are thin wrappers. I avoid calling them front and back, because which end is drawn on top is a matter for the view and would still have to be checked.

Move raises no event. The document's adding and removing events would be misleading for an element that stays where it belongs, and a new event for order would need work in the document class, which goes beyond this need. The comment says so plainly, so a caller that wants the display to follow the new order knows it has to refresh it itself.

The setter needs care about failure as well. It first reads the current element, which throws for an index out of range, and returns at once if the same element is assigned. Then it checks whether the new element is already a key elsewhere and refuses it with an ArgumentException, before anything is removed. Without that check, assigning C to position 0 of A, B, C would drop A and then fail on the duplicate key. Assigning null also fails at that check, with the dictionary's own ArgumentNullException, where today it is silently accepted.

Replacing through the setter follows Insert and RemoveAt, not Add and Remove: no registration, no Layer assignment, no events. I considered having it register the new element, but then two neighbouring positional members would follow different rules, and the view's remove-and-insert habit suggests that positional calls are understood as raw order operations. Insert and RemoveAt keep their bodies; only the comment on Insert gains a pointer to Move.

The cost is that reading by position now walks the keys up to that position, where it used to be a direct lookup of a useless null. A loop by index over a large layer becomes quadratic, so foreach remains the better choice, and the indexer's comment mentions this. One trap to avoid: calling ElementAt on the layer itself would go back through the IList indexer and recurse, so it has to run on the dictionary's keys after a Cast. The cast and ElementAt are standard LINQ.

Tests should pin down IndexOf and the getter for each position of A, B, C, for null and for a foreign element. For Move they should cover both directions, the same position, an absent element, -1 and Count, and confirm that Layer is unchanged and no document event fires. For the setter, a replacement must show up in both enumeration and Contains, and a refused duplicate must leave the order as it was. A serialization round trip followed by IndexOf would guard the choice to keep the values null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A main diagram container that holds elements in high-level layers. Each layer holds an
-    /// ordered list of elements, but the order cannot be accessed directly.
+    /// ordered list of elements. Elements can be found, read and replaced by position, and moved
+    /// to another position within the layer.
     /// </summary>
     [Serializable]
     public sealed class DiagramLayer : IList<DiagramElement>, IDeserializationCallback    
@@ -22,7 +23,8 @@
         private DiagramDocument m_Document;
         /// <summary>
         /// Used as an ordered set: elements are keys, values are always null, so the order is kept
-        /// and lookups by element are fast.
+        /// and lookups by element are fast. The integer indexer of the dictionary returns values,
+        /// so an element at a given position has to be read from the keys.
         /// </summary>
         private readonly OrderedDictionary m_ElementList;
 
@@ -224,36 +226,92 @@
     #region IList<DiagramElement> Members
         public int IndexOf(DiagramElement item)
         {
-            for (int i = 0; i < m_ElementList.Count; i++)
-            {
-                // Linear scan over the ordered dictionary by position.
-                if ((DiagramElement)m_ElementList[i] == item)
-                    return i;
+            // Linear scan over the keys, which are kept in order.
+            int index = 0;
+            foreach (DiagramElement element in m_ElementList.Keys)
+            {
+                if (element == item)
+                    return index;
+                index++;
             }
             return -1;
         }
 
         /// <summary>
         /// Unlike Add, this does not register in the document, set Layer or raise events; a key
-        /// that is already present throws.
+        /// that is already present throws. Use Move to reposition an element of this layer.
         /// </summary>
         public void Insert(int index, DiagramElement item)
         {
             m_ElementList.Insert(index, item, null);
         }
 
+        /// <summary>
+        /// Moves an element of this layer so that it ends up at the given position. The element
+        /// stays registered in the document and keeps its Layer; no events are raised.
+        /// </summary>
+        /// <returns>
+        /// True if the order has changed; false if the element is not in this layer or is already
+        /// at that position.
+        /// </returns>
+        public bool Move(DiagramElement element, int newIndex)
+        {
+            int oldIndex = IndexOf(element);
+            if (oldIndex < 0)
+                return false; // not in this layer == nothing to move.
+
+            // Checked before removing, so a wrong index can't lose the element.
+            if (newIndex < 0 || newIndex >= m_ElementList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return false;
+
+            m_ElementList.RemoveAt(oldIndex);
+            m_ElementList.Insert(newIndex, element, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an element to the first position of this layer, see Move.
+        /// </summary>
+        public bool MoveToStart(DiagramElement element)
+        {
+            return Move(element, 0);
+        }
+
+        /// <summary>
+        /// Moves an element to the last position of this layer, see Move.
+        /// </summary>
+        public bool MoveToEnd(DiagramElement element)
+        {
+            return Move(element, m_ElementList.Count - 1);
+        }
+
         public void RemoveAt(int index)
         {
             m_ElementList.RemoveAt(index);
         }
 
         /// <summary>
-        /// The setter swaps the value, which is always null; it does not replace the key.
+        /// Reading walks the keys up to the index, so prefer foreach for visiting all elements.
+        /// Like Insert, the setter does not register in the document, set Layer or raise events;
+        /// an element that is already at another position throws.
         /// </summary>
         public DiagramElement this[int index]
         {
-            get { return (DiagramElement)m_ElementList[index]; }
-            set { m_ElementList[index] = value; }
+            get { return m_ElementList.Keys.Cast<DiagramElement>().ElementAt(index); }
+            set
+            {
+                if (this[index] == value) return;
+
+                // Checked before removing, so a refused element leaves the layer as it was.
+                if (m_ElementList.Contains(value))
+                    throw new ArgumentException("Diagram element is already in this layer.");
+
+                m_ElementList.RemoveAt(index);
+                m_ElementList.Insert(index, value, null);
+            }
         }
 
         #endregion
